The scan history adapter can only show the results it was built with. If a caller assigns a new list to the public ScanResult property or adds a scan to it, the date groups and header count stay as they were. ItemCount then mixes the new result count with the old headers, and new scans never appear in their day. Callers need a supported way to replace the history or append a scan and have the list regroup and redraw.

Today the grouping happens only once, in the constructor, through SetRowSection. That call builds Rows and Keys from the list it is given. ScanResult has a public getter and setter, but nothing ties it to Rows or Keys afterwards. ItemCount adds ScanResult.Count to Keys.Length, while GetItemViewType and OnBindViewHolder walk Rows. Once the list changes, these two views disagree. Say the adapter starts with two results on two different days. ItemCount is 2 + 2 = 4. If a caller then assigns a list of three results from a single day, ItemCount becomes 3 + 2 = 5, but Rows still holds the old two groups of size 2. Position 4 runs past every group, so GetCardItem returns 0, a header type, and OnBindViewHolder binds nothing into it. The new results are never grouped at all.

I want two entry points. One replaces the whole history and one appends a single scan. Both re-run SetRowSection and then call NotifyDataSetChanged. After the same replacement, Rows holds one key with three items, Keys.Length is 1, and ItemCount is 3 + 1 = 4: one header followed by three product or container cards. I use a full data-set notification instead of item-level inserts. Appending a scan dated today when the newest group is yesterday creates a new first group, which shifts every header position behind it. Working out exact ranges would mean copying the same group walk a fourth time. Regrouping is cheap for a history list, and it also keeps the first-header rule in OnBindViewHolder correct, because that rule compares against Rows.ElementAt(0).

I considered making the ScanResult setter regroup on its own. That would put hidden work on a property the listener reads often, and it would still miss in-place Add calls. Explicit methods are clearer. I also add a short comment on the property saying that assigning it directly does not regroup, so nobody relies on that by mistake. The property keeps its getter and setter, so the listener's ScanResult.Count and FirstOrDefault lookups and the activity's constructor call still work as they do now.

Edge cases. Replacing with null stores an empty list, so ItemCount falls back to 1 and the no-results card shows instead of throwing. Appending a null scan does nothing. Appending to an empty history switches the view type from the null-result type to a header plus a card. NotifyDataSetChanged makes RecyclerView create fresh holders, and OnCreateViewHolder clears NullResultView when it creates the card holder. The append adds to the same list instance the constructor received, so the activity's list probably stays in step with what the adapter shows. That needs checking where the activity keeps its own copy.

A test should check a few things. Replacing a two-day history with three same-day results should give ItemCount 4, with position 0 a header and positions 1 to 3 cards. Appending a today-dated scan to a history whose newest group is older should make position 0 a new header with the new scan at position 1. Replacing with an empty list should give ItemCount 1 and the null-result view type.

@@ -39,6 +39,10 @@
         /// </summary>
         public Dictionary<string, List<ScanResult>> Rows { get; private set; }
         public SectionViewHolder SectionHolder { get; set; }
+        /// <summary>
+        /// Assigning or mutating this list directly does not regroup Rows and Keys; use
+        /// UpdateScanResults or AddScanResult so headers and ItemCount stay in step.
+        /// </summary>
         public List<ScanResult> ScanResult { get; set; }
 
         /// <summary>
@@ -57,6 +61,31 @@
             Rows = new Dictionary<string, List<ScanResult>>();
 
             SetRowSection(ScanResult);
+        }
+
+        /// <summary>
+        /// Replaces the whole history, regroups it by date and redraws the list.
+        /// A null list shows the no-results card.
+        /// </summary>
+        public void UpdateScanResults(List<ScanResult> scanResults)
+        {
+            ScanResult = scanResults ?? new List<ScanResult>();
+            SetRowSection(ScanResult);
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Appends one scan to the history, regroups it by date and redraws the list.
+        /// A new date adds a new section header in date order.
+        /// </summary>
+        public void AddScanResult(ScanResult scanResult)
+        {
+            if (scanResult == null)
+                return;
+
+            ScanResult.Add(scanResult);
+            SetRowSection(ScanResult);
+            NotifyDataSetChanged();
         }
 
         //Bind the ScanHistories.
